Clicking Fire1 while a sentence is still being typed throws the rest of that sentence away and jumps to the next one. Players who read quickly cannot simply finish the current line. The auto-advance countdown also starts when typing starts, not when the line is complete. So long lines get less reading time than short ones. Sentences with TextMeshPro rich-text tags show tag fragments while typing. Wanted: the first press completes the line and the next press advances. The countdown runs from the moment the line is fully shown, and can be switched off in the inspector. Closing the dialogue also stops any typing in progress.

Today a press of Fire1 during an open conversation always calls DisplayNextSentence. That method dequeues the next sentence, calls StopAllCoroutines and starts typing the new sentence. If the current sentence is still half-typed, its remaining letters are never shown. The player loses the end of the line without seeing it. Most dialogue systems treat the first press during typing as "show me the rest" and only the second as "next". That is the missing piece here.

The auto-advance timer has a related problem. DisplayNextSentence starts AutoAdvanceSentence at the same moment as TypeSentence, so the countdown runs while the letters appear. When it expires and isTyping is still true, it chains another full period with a bare StartCoroutine call. The header comment promises advancing "after autoAdvanceTime once typing has finished", but the actual reading time after the last letter depends on the sentence length.

Take a 22-character line, "Hello there, traveler!", at the default typingSpeed of 0.05 and autoAdvanceTime of 2. Typing takes about 1.1 seconds, and the timer fires at 2 seconds, so the full line is on screen for roughly 0.9 seconds. A 50-character line takes about 2.5 seconds to type. At 2 seconds it is still typing, so the timer waits until 4 seconds, leaving about 1.5 seconds after the line completes. With the new flow the countdown starts only when typing ends. The first line advances at about 3.1 seconds and the second at about 4.5, and both give exactly 2 seconds of reading time.

The chained restart also escapes tracking. The handle stored in autoAdvanceCoroutine is the original one, and the chained coroutine is never assigned to it. StopCoroutine in EndDialogue therefore stops only a coroutine that has already finished. StopAllCoroutines in DisplayNextSentence hides this most of the time. Still, a timer can survive EndDialogue and call DisplayNextSentence once more on an already closed dialogue.

The typing itself appends one raw character at a time to dialogueText.text. For a sentence like "<b>Stop</b>!" the text passes through "<", "<b" and "<b>S", and so on. TextMeshPro probably renders the unfinished tag fragments as literal text for a few frames. The reveal then takes twelve steps for five visible characters.

I rework the whole typing and advancing flow instead of patching each symptom. The sentence text is assigned in full, and the reveal is driven by maxVisibleCharacters. After ForceMeshUpdate, textInfo.characterCount gives the number of visible characters, which excludes tags. The loop raises maxVisibleCharacters one step per typingSpeed. "<b>Stop</b>!" then reveals in five steps with the bold formatting applied from the start. The comment about a 20-character sentence taking about a second at 0.05 stays true, because each visible character still waits typingSpeed after it appears.

The typing coroutine gets its own tracked handle. Both handles are stopped through two small private helpers, which replace StopAllCoroutines. Stopping by handle is explicit about what is being cancelled, and it would not kill unrelated coroutines if the component gains any later. The comment that explained StopAllCoroutines is rewritten to match.

Completing a sentence is the shared step behind the new behaviour. A private method clears isTyping, sets maxVisibleCharacters back to int.MaxValue so the whole line is visible, and starts the auto-advance countdown if that is enabled. TypeSentence calls it when its loop ends naturally. Update calls it, through a method that first stops the typing coroutine, when Fire1 is pressed while isTyping is true. Otherwise Fire1 calls DisplayNextSentence as before.

Because the countdown now starts only after the line is complete, AutoAdvanceSentence no longer needs the isTyping check or the self-restart. It waits autoAdvanceTime, clears its own handle and calls DisplayNextSentence. The handle is cleared first so that the stop helper in DisplayNextSentence, or in EndDialogue when the queue is empty, does not try to stop the coroutine that is currently running.

I also add a public autoAdvance bool, defaulting to true so existing scenes behave as they do now apart from the timing fix. It lets a designer switch to click-only dialogue. I considered treating autoAdvanceTime of zero or less as "off". That would silently reinterpret a value someone might already use to mean "advance immediately", so a separate field is clearer.

EndDialogue now stops both the typing and the countdown and resets isTyping. Previously, a public call to EndDialogue while a sentence was typing let the typing coroutine keep writing into the closing box. The isDialogueActive flag and the animator's "IsOpen" bool are handled as before, so the polling loop in DialogueTrigger, which waits on IsDialogueActive, still sees the same transitions. Adding the component from scene setup code is unaffected, since only a public field is added and no public signature changes.

There are several edge cases. StartDialogue during a running conversation still clears the queue and calls DisplayNextSentence, which now stops both tracked coroutines before typing the first new sentence. An empty sentence, or one made only of tags, gives a characterCount of zero. The loop does not run and the sentence completes immediately, which starts the countdown at once. If the text object were inactive when ForceMeshUpdate runs, characterCount would probably also be zero, and the same fallback shows the whole line instead of hiding it. A dialogue with no sentences goes straight to EndDialogue, where both handles are null and nothing is stopped.

A test should pin down these behaviours. One press during typing makes the whole sentence visible, sets isTyping false and leaves the queue unchanged. A second press dequeues the next sentence. With autoAdvance on, the advance happens autoAdvanceTime after the last character, regardless of sentence length. With it off, nothing advances without input. A rich-text sentence reveals exactly characterCount steps. EndDialogue in the middle of typing leaves no running coroutine that later calls DisplayNextSentence.

@@ -1,8 +1,9 @@
 /*
  * Runs one conversation at a time. StartDialogue queues a Dialogue's sentences and opens the box
- * through the animator, and each sentence is typed out one character at a time. The next sentence
- * follows on Fire1, or after autoAdvanceTime once typing has finished. EndDialogue closes the box
- * and clears the active flag that DialogueTrigger polls.
+ * through the animator, and each sentence is typed out one character at a time. Fire1 while a
+ * sentence is typing shows the rest of it at once; Fire1 on a finished sentence moves to the next,
+ * as does autoAdvanceTime passing once typing has finished (unless autoAdvance is off). EndDialogue
+ * closes the box, stops any typing or countdown and clears the active flag that DialogueTrigger polls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +17,12 @@
     public Animator dialogueAnimator;
     public float typingSpeed = 0.05f; 
     public float autoAdvanceTime = 2f; 
+    // When false, sentences only move on with Fire1.
+    public bool autoAdvance = true;
 
     private Queue<string> sentences;
     private bool isTyping = false;
+    private Coroutine typingCoroutine;
     private Coroutine autoAdvanceCoroutine;
     private bool isDialogueActive = false; 
 
@@ -32,7 +36,15 @@
         // Input only advances the dialogue while a conversation is open.
         if (Input.GetButtonDown("Fire1") && isDialogueActive)
         {
-            DisplayNextSentence();
+            // A press during typing finishes the current sentence; the next press moves on.
+            if (isTyping)
+            {
+                CompleteSentence();
+            }
+            else
+            {
+                DisplayNextSentence();
+            }
         }
     }
 
@@ -61,47 +73,77 @@
         }
 
         string sentence = sentences.Dequeue();
-        // Stops the previous sentence's typing and its auto-advance timer, both started on this
-        // component, so only one sentence types at a time.
-        StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
-
-        if (autoAdvanceCoroutine != null)
-        {
-            StopCoroutine(autoAdvanceCoroutine);
-        }
-        // The timer restarts with each sentence, so a manual advance resets the countdown.
-        autoAdvanceCoroutine = StartCoroutine(AutoAdvanceSentence());
+        // Stops the previous sentence's typing and its auto-advance timer so only one sentence
+        // types at a time. The timer starts again once the new sentence is fully shown.
+        StopTyping();
+        StopAutoAdvance();
+        typingCoroutine = StartCoroutine(TypeSentence(sentence));
         
     }
 
     IEnumerator TypeSentence(string sentence)
     {
         isTyping = true;
-        dialogueText.text = "";
+        // The whole sentence is set up front and revealed by visible character count, so rich text
+        // tags take effect at once instead of appearing letter by letter.
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        dialogueText.ForceMeshUpdate();
+        int totalCharacters = dialogueText.textInfo.characterCount;
 
         // Each letter waits typingSpeed, so a 20-character sentence takes about 1 second at 0.05.
-        foreach (char letter in sentence.ToCharArray())
+        for (int visible = 1; visible <= totalCharacters; visible++)
         {
-            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters = visible;
             yield return new WaitForSeconds(typingSpeed);
         }
+
+        typingCoroutine = null;
+        FinishTyping();
+    }
+
+    private void CompleteSentence()
+    {
+        StopTyping();
+        FinishTyping();
+    }
+
+    private void FinishTyping()
+    {
         isTyping = false;
+        dialogueText.maxVisibleCharacters = int.MaxValue;
+
+        // The countdown only starts once the whole sentence is on screen.
+        if (autoAdvance)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvanceSentence());
+        }
     }
 
     IEnumerator AutoAdvanceSentence()
     {
         yield return new WaitForSeconds(autoAdvanceTime);
 
-        // If the sentence is still typing when the wait ends, waits another full period instead of
-        // cutting it short.
-        if(!isTyping)
+        // Cleared first so DisplayNextSentence does not stop the coroutine that is calling it.
+        autoAdvanceCoroutine = null;
+        DisplayNextSentence();
+    }
+
+    private void StopTyping()
+    {
+        if (typingCoroutine != null)
         {
-            DisplayNextSentence();
+            StopCoroutine(typingCoroutine);
+            typingCoroutine = null;
         }
-        else
+    }
+
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
         {
-            StartCoroutine(AutoAdvanceSentence());
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
         }
     }
 
@@ -110,10 +152,10 @@
         isDialogueActive = false;
         dialogueAnimator.SetBool("IsOpen", false);
 
-        if (autoAdvanceCoroutine != null)
-        {
-            StopCoroutine(autoAdvanceCoroutine);
-        }
+        // A dialogue closed mid-sentence stops its typing as well as the countdown.
+        StopTyping();
+        StopAutoAdvance();
+        isTyping = false;
     }
 
     public bool IsDialogueActive()
